When one of the order tests times out, its failure says too little. Checks on a robot order's status give one word, such as "Open", or nothing, and two later checks on a cancelled or suspended order would pass if the order had vanished. Direct ticket checks rarely say what was sent instead. In the basket import test, an error while closing message boxes or pasting is not reported by the test itself. A failure should say what was expected and what was there, and errors on other threads should fail the test they belong to. No check may become weaker.

The order tests mostly send something and wait for a state to appear. When the wait runs out, the only evidence is the text passed to the assertion. For the robot order that goes through start, pause and cancel, that text is the word "OnHold", "Open", "Suspended" or "Cancelled". It names the step that failed, which the line number already gives, and says nothing about the state the order is really in.

That missing state is what separates the likely causes. An order still on hold suggests the command was ignored, a rejected one suggests the stand-in refused it, and an absent one suggests it never came back. In the wait for Open, the first two give the same word today, and the third passes. The check on the unknown symbol has no text at all, so a failure there reads only as a false condition.

There is also a real gap in the later status checks. They use `All` over `ItemsOf`, and `All` on an empty list is true. If the order disappeared from the list after being started, the waits for Suspended and Cancelled would succeed at once on nothing. The same goes for the wait for Open in the retry loop, and for the final Cancelled check on the direct robot order. A status check should need at least one order to look at.

I put the condition in one small function, `Shows`, which takes the symbol, quantity, status and whether every matching order must have it. It returns false when nothing matches. The first checks, for OnHold, Inactive and Rejected, use `Any` today and keep that meaning, because I can't be sure no other test leaves an order with the same symbol and quantity behind. The ones that use `All` keep it and gain the requirement that the list is not empty.

`WaitForStatus` waits on that condition and asserts. It builds the message only when the wait has failed, since reading the orders back costs a trip to the window thread, and a passing test has no use for it. Reading them there is the safer choice, because the data is probably changed on that thread and a message that itself throws would be worse than a short one.

The retry loop for Open can't simply call `WaitForStatus`, because a missed attempt has to lead to another click rather than a failure. So it waits on `Shows` directly, still three times at most, and the assertion after it uses `StatusMessage`, the text `WaitForStatus` uses too. Calling the waiting helper after the loop would be shorter, but it would allow a fourth wait and so accept an order that opens later than the test accepts now.

Take VALE3 with quantity 700 where the start command never takes effect. The present lines end with the text "Open". With the new ones, if the order's id is 41, the text is "VALE3 700: Open expected, seen 41 OnHold". If the order is missing and VALE3 only has one of 900, it ends with "seen no such order; VALE3 quantities there: 900", which points towards a wrong quantity or a lost order instead of a status problem.

The direct ticket checks have the same weakness in several forms. The fill of 200 and the resting 300 carry no text. The market order's text joins the status and the order's text, which is useful when the order exists and a lone space when it does not. The typed-quantity test prints "sent " followed by the quantity of an order of 70, so if the ticket sent 7000 the message is just "sent ".

`WaitForExchange` gives these one shape: a word for what is wanted, and a condition on the order. On failure it reports status, filled quantity and the order's text, or, when the order isn't there, the quantities known for that symbol. In the typed-quantity case with 7000 sent and nothing else for PETR4, the text becomes "PETR4 700: an order expected, seen no such order; PETR4 quantities there: 7000". The order's text matters most for a refusal, as that is probably where the reason ends up, and I read it in the same way the market test already does.

The refused replace and the cancel read `Exchange("VALE3", 300).OrdStatusValue` without allowing for a missing order, so a vanished order would surface as a null reference out of the wait. In the helper the missing order simply does not satisfy the condition, and the message says that it is gone. The comparisons themselves, a filled quantity equal to 200 or 300 and the statuses New and Canceled, stay exactly as they are.

The import test has a different problem. It closes message boxes on a thread of its own, started with a bare lambda. An exception on such a thread isn't caught by xUnit's test method; on .NET an unhandled one there normally ends the process, taking the other tests with it. The paste is posted to the window thread with `BeginInvoke`, whose result nobody looks at, so an exception in it is also not reported here and the test goes on to time out on the row count with no text.

xUnit's `Record.Exception` suits both: it runs the action and returns what it threw, and the test thread then asserts that nothing was thrown. I check the closing of the boxes first, because a box left open would keep the paste from finishing and the later messages would mislead. Then the test waits for the paste to end, checks its exception, and only then looks at the message text and rows. I prefer this to a shared try and catch, since the two failures need separate names.

The missing message box deserves its own words too. `errors` stays null when no box was seen, and the present search for "1x0" in it fails without saying that nothing was shown. A separate check says so, and the search for "1x0" remains after it. The row check keeps its wait for two rows, since rows might still be added just after the message, and reports the actual count when it fails. The check that the first row holds 100 is unchanged.

Other test classes call `NewRobotOrder`, `ItemsOf`, `Ticket` and `Exchange`, and those keep their signatures and behaviour; the new helpers are private and sit beside `ItemsOf`. I don't think tests for the helpers are worth adding, as the cases here exercise the passing path. What should be confirmed by hand is the failing path: asking for a wrong status or quantity once should show the order's real state, and throwing inside the paste should fail only the import test. What could newly fail is a status check over an empty list or an import whose paste throws, and that is the intended difference.

@@ -34,6 +34,57 @@
 				.Where(i => i.Symbol == symbol && i.VirtualOrder != null && i.VirtualOrder.OrderQtys.FirstOrDefault() == qty).ToList();
 		}
 
+		/// <summary>Whether one robot order of the symbol and quantity (or every one of them) shows the status; false when there is none.</summary>
+		static bool Shows(string symbol, long qty, VirtualOrderStatus status, bool every)
+		{
+			var items = ItemsOf(symbol, qty);
+			return items.Count > 0 && (every ? items.All(i => i.StatusValue == status) : items.Any(i => i.StatusValue == status));
+		}
+
+		/// <summary>Waits for the status as Shows tells it; a failure says which statuses the robot orders have instead.</summary>
+		static void WaitForStatus(string symbol, long qty, VirtualOrderStatus status, bool every)
+		{
+			bool shown = TheProgram.WaitFor(() => Shows(symbol, qty, status, every));
+			Assert.True(shown, shown ? null : StatusMessage(symbol, qty, status));
+		}
+
+		/// <summary>The status expected of the robot orders of the symbol and quantity, and what is there instead.</summary>
+		static string StatusMessage(string symbol, long qty, VirtualOrderStatus status)
+		{
+			string seen = TheProgram.OnUi(() =>
+			{
+				var items = ItemsOf(symbol, qty);
+				if (items.Count > 0)
+					return string.Join(", ", items.Select(i => i.VirtualOrderIdValue + " " + i.StatusValue));
+				return NoSuchOrder(symbol, DataManager.VirtualOrderMapper.BaseData.Data
+					.Where(i => i.Symbol == symbol && i.VirtualOrder != null).Select(i => i.VirtualOrder.OrderQtys.FirstOrDefault().ToString()));
+			});
+			return symbol + " " + qty + ": " + status + " expected, seen " + seen;
+		}
+
+		/// <summary>Waits until the direct order of the symbol and quantity is there and as asked; a failure says what is there instead.</summary>
+		static void WaitForExchange(string symbol, double qty, string wanted, Func<IUiOrder, bool> asked)
+		{
+			bool met = TheProgram.WaitFor(() => Exchange(symbol, qty) is IUiOrder order && asked(order));
+			Assert.True(met, met ? null : symbol + " " + qty + ": " + wanted + " expected, seen " + TheProgram.OnUi(() => ExchangeSeen(symbol, qty)));
+		}
+
+		/// <summary>The direct order's status, filled quantity and text, or the symbol's other quantities when it is not there.</summary>
+		static string ExchangeSeen(string symbol, double qty)
+		{
+			IUiOrder order = Exchange(symbol, qty);
+			if (order != null)
+				return order.OrdStatusValue + ", " + order.CumQty + " filled, text '" + order.BrokerOrder.Text + "'";
+			return NoSuchOrder(symbol, DirOrdDataManager.ChildOrderSync.Data.Where(o => o.Symbol == symbol).Select(o => o.OrderQty.ToString()));
+		}
+
+		/// <summary>Says that the order is missing, with the quantities there are of its symbol.</summary>
+		static string NoSuchOrder(string symbol, IEnumerable<string> qtys)
+		{
+			string others = string.Join(", ", qtys);
+			return "no such order; " + symbol + " quantities there: " + (others.Length == 0 ? "none" : others);
+		}
+
 		[Fact]
 		public void Robot_order_sent_through_the_session_is_acknowledged_and_follows_start_pause_cancel()
 		{
@@ -41,20 +92,20 @@
 			IServer server = client.Context.Get<IServer>();
 			var control = client.Context.Get<RobotAlgoControl>();
 			TheProgram.OnUi(() => server.Send(new EFVirtualOrderMsg(NewRobotOrder("VALE3", 700))));
-			Assert.True(TheProgram.WaitFor(() => ItemsOf("VALE3", 700).Any(i => i.StatusValue == VirtualOrderStatus.OnHold)), "OnHold");
+			WaitForStatus("VALE3", 700, VirtualOrderStatus.OnHold, false);
 
 			// The first command may cross the order's own acknowledgement on the wire: the user clicks again.
 			bool open = false;
 			for (int i = 0; i < 3 && !open; i++)
 			{
 				TheProgram.OnUi(() => control.Resume(ItemsOf("VALE3", 700)));
-				open = TheProgram.WaitFor(() => ItemsOf("VALE3", 700).All(item => item.StatusValue == VirtualOrderStatus.Open));
+				open = TheProgram.WaitFor(() => Shows("VALE3", 700, VirtualOrderStatus.Open, true));
 			}
-			Assert.True(open, "Open");
+			Assert.True(open, open ? null : StatusMessage("VALE3", 700, VirtualOrderStatus.Open));
 			TheProgram.OnUi(() => control.Suspend(ItemsOf("VALE3", 700)));
-			Assert.True(TheProgram.WaitFor(() => ItemsOf("VALE3", 700).All(i => i.StatusValue == VirtualOrderStatus.Suspended)), "Suspended");
+			WaitForStatus("VALE3", 700, VirtualOrderStatus.Suspended, true);
 			TheProgram.OnUi(() => control.Cancel(ItemsOf("VALE3", 700)));
-			Assert.True(TheProgram.WaitFor(() => ItemsOf("VALE3", 700).All(i => i.StatusValue == VirtualOrderStatus.Cancelled)), "Cancelled");
+			WaitForStatus("VALE3", 700, VirtualOrderStatus.Cancelled, true);
 		}
 
 		[Fact]
@@ -65,9 +116,9 @@
 			var vo = NewRobotOrder("PETR4", 4300);
 			vo.TargetStrategy = StrategyAlgorithm.DirectOrder;
 			TheProgram.OnUi(() => client.Context.Get<IServer>().Send(new EFVirtualOrderMsg(vo)));
-			Assert.True(TheProgram.WaitFor(() => ItemsOf("PETR4", 4300).Any(i => i.StatusValue == VirtualOrderStatus.Inactive)), "Inactive");
+			WaitForStatus("PETR4", 4300, VirtualOrderStatus.Inactive, false);
 			TheProgram.OnUi(() => client.Context.Get<RobotAlgoControl>().Cancel(ItemsOf("PETR4", 4300)));
-			Assert.True(TheProgram.WaitFor(() => ItemsOf("PETR4", 4300).All(i => i.StatusValue == VirtualOrderStatus.Cancelled)), "Cancelled");
+			WaitForStatus("PETR4", 4300, VirtualOrderStatus.Cancelled, true);
 		}
 
 		[Fact]
@@ -89,7 +140,7 @@
 			var client = TheProgram.LogIn();
 			IServer server = client.Context.Get<IServer>();
 			TheProgram.OnUi(() => server.Send(new EFVirtualOrderMsg(NewRobotOrder("XXXX9", 300))));
-			Assert.True(TheProgram.WaitFor(() => ItemsOf("XXXX9", 300).Any(i => i.StatusValue == VirtualOrderStatus.Rejected)));
+			WaitForStatus("XXXX9", 300, VirtualOrderStatus.Rejected, false);
 		}
 
 		[Fact]
@@ -161,12 +212,28 @@
 				return name.StartsWith("Symbol") ? symbol : name.StartsWith("Side") ? "C" : name.StartsWith("OrderQty") ? qty : "";
 			}));
 			string errors = null;
-			var watcher = new System.Threading.Thread(() => errors = CloseMessageBoxes());
+			// What fails on the watcher's or the window's thread is kept and checked on the test's own.
+			Exception watcherError = null, pasteError = null;
+			bool pasted = false;
+			var watcher = new System.Threading.Thread(() =>
+			{
+				watcherError = Record.Exception(() => { errors = CloseMessageBoxes(); });
+			});
 			watcher.Start();
-			TheProgram.Main.BeginInvoke(new Action(() => frm.PasteDataIntoGrid(Line("PETR4", "100") + "\r\n" + Line("VALE3", "1x0"))));
+			TheProgram.Main.BeginInvoke(new Action(() =>
+			{
+				pasteError = Record.Exception(() => { frm.PasteDataIntoGrid(Line("PETR4", "100") + "\r\n" + Line("VALE3", "1x0")); });
+				pasted = true;
+			}));
 			watcher.Join();
+			// First the watcher: a box it left open holds the paste.
+			Assert.True(watcherError == null, "closing the message boxes failed: " + watcherError);
+			Assert.True(TheProgram.WaitFor(() => pasted), "paste not finished, messages so far: " + errors);
+			Assert.True(pasteError == null, "paste failed: " + pasteError);
+			Assert.True(errors != null, "no message box shown for the bad quantity");
 			// The row with the bad cell is listed too (its quantity left empty), after the message.
-			Assert.True(TheProgram.WaitFor(() => frm.ImportedValues.Rows.Count == 2));
+			bool listed = TheProgram.WaitFor(() => frm.ImportedValues.Rows.Count == 2);
+			Assert.True(listed, listed ? null : "2 rows expected, seen " + frm.ImportedValues.Rows.Count + ", messages: " + errors);
 			Assert.Equal(100.0, TheProgram.OnUi(() => Convert.ToDouble(frm.ImportedValues.Rows[0]["OrderQty0"])));
 			Assert.Contains("1x0", errors);
 			TheProgram.OnUi(() => frm.Dispose());
@@ -204,12 +271,12 @@
 		{
 			var client = TheProgram.LogIn();
 			Ticket(client, LorraLin.Fix.Side.BUY, "VALE3", 200, 61.48);
-			Assert.True(TheProgram.WaitFor(() => Exchange("VALE3", 200)?.CumQty == 200));
+			WaitForExchange("VALE3", 200, "200 filled", o => o.CumQty == 200);
 			// A ticket opened on its group (the order list's Compra on the group row) asks the group its quantities.
 			Assert.NotNull(TheProgram.OnUi(() => DirOrdDataManager.GetParentOrder(Exchange("VALE3", 200).ParentOrderID).GetOrderQtys()));
 
 			Ticket(client, LorraLin.Fix.Side.BUY, "VALE3", 300, 61.00);
-			Assert.True(TheProgram.WaitFor(() => Exchange("VALE3", 300)?.OrdStatusValue == ExtendedOrdStatus.New));
+			WaitForExchange("VALE3", 300, "New", o => o.OrdStatusValue == ExtendedOrdStatus.New);
 			// Opened as the order list's Alterar does, then changed to 150 (off VALE3's lot of 100) and sent: the stand-in
 			// refuses the replace (35=9); the order is new again and the connection reads on (the cancel below is answered).
 			var change = TheProgram.OnUi(() => new LorraLin.Interface.Core.Orders.FrmOrder(client.Context, null));
@@ -218,9 +285,9 @@
 			Assert.True(TheProgram.WaitFor(() => !((CmbClientAccount)typeof(LorraLin.Interface.Core.Orders.FrmOrder).GetField("cmbClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(change)).HasBmf), "exchange");
 			TheProgram.OnUi(() => { change.OrderQty = 150; typeof(LorraLin.Interface.Core.Orders.FrmOrder).GetMethod("Execute", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(change, null); });
 			Assert.True(change.IsDisposed, "replace not sent");
-			Assert.True(TheProgram.WaitFor(() => Exchange("VALE3", 300).OrdStatusValue == ExtendedOrdStatus.New), "refused replace");
+			WaitForExchange("VALE3", 300, "New after the refused replace", o => o.OrdStatusValue == ExtendedOrdStatus.New);
 			TheProgram.OnUi(() => client.Context.Get<ChildOrderControl>().Cancel(new[] { Exchange("VALE3", 300) }));
-			Assert.True(TheProgram.WaitFor(() => Exchange("VALE3", 300).OrdStatusValue == ExtendedOrdStatus.Canceled));
+			WaitForExchange("VALE3", 300, "Canceled", o => o.OrdStatusValue == ExtendedOrdStatus.Canceled);
 			// Its group (VALE3, 12345) no longer counts the cancelled order's 300 open.
 			IUiOrder group = DirOrdDataManager.GetParentOrder(Exchange("VALE3", 300).ParentOrderID);
 			double Open() => DirOrdDataManager.ChildOrderSync.Data.Where(o => o.ParentOrderID == group.OrderID && o.IsOpen).Sum(o => o.OpenQty);
@@ -233,7 +300,7 @@
 		{
 			var client = TheProgram.LogIn();
 			Ticket(client, LorraLin.Fix.Side.BUY, "PETR4", 300, double.NaN);
-			Assert.True(TheProgram.WaitFor(() => Exchange("PETR4", 300)?.CumQty == 300), Exchange("PETR4", 300)?.OrdStatusValue + " " + Exchange("PETR4", 300)?.BrokerOrder.Text);
+			WaitForExchange("PETR4", 300, "300 filled", o => o.CumQty == 300);
 		}
 
 		/// <summary>Quantidade typed key by key while the symbol just picked is taken in (that reads the quantity typed so far, 70),
@@ -253,7 +320,7 @@
 					OrdersWindowsTests.Field<TextBox>(ticket, "txtPrice").Text += c;
 				typeof(LorraLin.Interface.Core.Orders.FrmOrder).GetMethod("Execute", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ticket, null);
 			});
-			Assert.True(TheProgram.WaitFor(() => Exchange("PETR4", 700) != null), "sent " + Exchange("PETR4", 70)?.OrderQty);
+			WaitForExchange("PETR4", 700, "an order", o => true);
 			TheProgram.OnUi(() => client.Context.Get<ChildOrderControl>().Cancel(new[] { Exchange("PETR4", 700) }));
 		}
 
